The system page can only be worked with a pointer. Its four buttons react to a mouse press and nothing else, so someone on a keyboard can focus Language or Upgrade and then has no way to run it. Tab also visits the buttons in an order unrelated to how they stand on the page.

Enter and Space should run the focused button, once per press even when held. Arrow keys should move across the grid as it looks and stop at its edges, and Tab should follow reading order. Mouse behaviour stays as it is.

The page wires each of its four buttons to a presenter handler through MouseDown and through nothing else. The comment above those handlers says this is deliberate: the action starts as soon as the button is pressed, not on Click. That suits a finger or a mouse, but MouseDown is purely a pointer event. No key press raises it, so these handlers leave the keyboard with no way to start any of the four actions.

Take Upgrade as the example. Someone tabs to btnUpgrade and presses Enter. Under the present lines no MouseDown is raised, so the lambda that calls presenter.OnUpgrade() never runs. If ObtenexButton derives from the standard button, the key probably raises Click, but nothing in this constructor subscribes to Click. The user sees a focused button that does nothing.

The second half of the problem is order. btnUpgrade carries TabIndex 8 although it stands at (50, 180), in the lower row. btnAbout has 10 and btnLanguage, the top left button at (50, 80), has 11. Tab therefore reaches Upgrade first of the four and Language last. Arrow keys fare no better, because the stock WinForms container treats them as next and previous in that same tab order, so Down and Right mean the same thing.

The obvious small fix is to move the handlers from MouseDown to Click, since a standard button turns Enter and Space into a click. I reject it because it would change when the mouse action starts, which the comment rules out. Listening to both events is worse: one mouse press would raise MouseDown and then Click, and the handler would run twice. So the mouse path stays on MouseDown and the keyboard gets a path of its own.

For that path I want one place that sees keys for the whole page, not four KeyDown subscriptions. WinForms offers ProcessDialogKey and ProcessCmdKey for this, and both travel from the focused control up through its parents. I choose ProcessCmdKey for two reasons. It runs before the focused control can claim a key as its own input, and it receives the Message, which I need in order to recognise auto-repeat. ProcessDialogKey only gets the key code.

Both paths should share one statement of which button does what. The constructor therefore builds menuButtons in reading order, Language, Advanced, Upgrade, About, and menuActions beside it with the matching presenter calls at the same indexes. The MouseDown subscriptions are made in a loop over the two. Each pass copies its delegate into a local, so every lambda holds its own action and not the loop variable. The delegates still read presenter only when they run, so a presenter assigned after construction works as it does now.

The override asks for the position of ActiveControl in menuButtons. If that is not one of the four, for instance because some other control of the base view has focus, the index is -1 and the key goes straight to the base implementation. Keys I do not handle also go there, including Tab and Enter with a modifier, because the switch compares the complete keyData. Whatever ViewWizard does with keys should then go on working for everything except the six plain keys on a focused menu button.

With the new lines the Upgrade example comes out right. btnUpgrade is at index 2, Enter arrives without the repeat bit, and menuActions[2] calls presenter.OnUpgrade() once. Space takes the same branch. The override returns true, so the key is consumed and a standard button underneath does not also turn it into a click.

Holding the key needs care, because Windows keeps sending key-down messages. Some of these handlers probably open another page or a dialog, and starting one several times from a single long press would be unpleasant. Bit 30 of LParam is set when the key was already down. A first Enter might carry 0x001C0001 and its repeats 0x401C0001; masked with 0x40000000 the former gives zero and runs the action, the latter does not and is swallowed. This also helps when Enter is still held from a previous page as this one takes focus.

Arrow movement works on column and target index together. From Upgrade, index 2, Right gives column 1 and target 3, which is About. Down gives target 4, which equals the array length, so focus stays. Left is the case that needs the column check: its target is 1, a valid index belonging to Advanced in the row above, but the column is -1 and the move is refused. Checking only the array bounds would wrap diagonally, which is not what the page looks like.

I let the arrows stop at the edge and do not hand the key on to the container. Handing it on would bring back stepping by tab order, so Down on the lower row could jump sideways. The price is that arrows no longer leave the four buttons once one of them has focus. Tab is untouched by the override and remains the way to the other controls on the page. Arrow repeats are allowed, since moving focus is harmless.

The buttons are exposed as properties, and SystemPresenter is the presenter for this view, so it may well hide or disable one of them. The move therefore checks CanSelect on the target and leaves focus where it is if the neighbour cannot take it. I do not search further along the row, because in a grid with two columns there is nothing beyond the neighbour. A button cut off that way can still be reached with Tab.

For the tab order I renumber within the values already used, so the page keeps its place relative to whatever the base view assigns. Language becomes 8, Upgrade 10 and About 11, with nine left for Advanced. A side effect is that Language, not Upgrade, is now first of the four to receive focus by Tab. Locations, sizes, captions and the public properties are not affected, so the presenter should need no change. The comments at the head of the file and above the layout method have to mention keys and tab order.

A test should host the view in a form with a stub presenter. It should pin one call per handler for Enter and Space, none for a repeat message, one per MouseDown, and the arrow result from each corner, with Left on Upgrade as the important one. Two things still have to be checked by hand: that ObtenexButton accepts focus at all, and that it draws a visible focus cue, because arrows are of little use if nobody can tell where they have landed.

@@ -1,7 +1,9 @@
 /*
  * Wizard menu page of four buttons, each forwarding a press straight to the matching
- * SystemPresenter handler and exposed through a read-only property.
+ * SystemPresenter handler and exposed through a read-only property. The page can also be
+ * worked by keyboard: arrow keys move between the buttons, Enter and Space run the focused one.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,16 +22,35 @@
         private ObtenexButton btnAbout;
         private ObtenexButton btnLanguage;
 
+        private const int MenuColumns = 2;
+        // Set in LParam of a key-down message when the key was already down.
+        private const long KeyRepeatFlag = 0x40000000;
+
+        // Buttons in reading order, MenuColumns to a row, and the action of each at the same index.
+        private readonly ObtenexButton[] menuButtons;
+        private readonly Action[] menuActions;
+
         public ViewSystem()
         {
             InitializeComponent();
 
+            // presenter is dereferenced only at the moment an action runs.
+            menuButtons = new[] { btnLanguage, btnAdvanced, btnUpgrade, btnAbout };
+            menuActions = new Action[]
+            {
+                () => { presenter.OnChangeLanguage(); },
+                () => { presenter.OnAdvanced(); },
+                () => { presenter.OnUpgrade(); },
+                () => { presenter.OnAbout(); }
+            };
+
             // Actions start on MouseDown rather than Click, as soon as the button is pressed.
-            // presenter is dereferenced only at that moment.
-            btnLanguage.MouseDown += (b, c) => { presenter.OnChangeLanguage(); };
-            btnAdvanced.MouseDown += (b, c) => { presenter.OnAdvanced(); };
-            btnUpgrade.MouseDown  += (b, c) => { presenter.OnUpgrade(); };
-            btnAbout.MouseDown    += (b, c) => { presenter.OnAbout(); };
+            // Keys are handled in ProcessCmdKey.
+            for (int i = 0; i < menuButtons.Length; i++)
+            {
+                Action action = menuActions[i];
+                menuButtons[i].MouseDown += (b, c) => { action(); };
+            }
         }
 
         public ObtenexButton ButtonLanguage
@@ -50,6 +71,55 @@
         public ObtenexButton ButtonAbout
         {
             get { return btnAbout; }
+        }
+
+        /// <summary>
+        /// While one of the four buttons is active, arrow keys move across the grid and Enter or
+        /// Space runs its action. Everything else goes to the base view.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            int index = Array.IndexOf(menuButtons, ActiveControl as ObtenexButton);
+            if (index >= 0)
+            {
+                switch (keyData)
+                {
+                    case Keys.Left:
+                        MoveFocus(index, -1, 0);
+                        return true;
+                    case Keys.Right:
+                        MoveFocus(index, 1, 0);
+                        return true;
+                    case Keys.Up:
+                        MoveFocus(index, 0, -1);
+                        return true;
+                    case Keys.Down:
+                        MoveFocus(index, 0, 1);
+                        return true;
+                    case Keys.Enter:
+                    case Keys.Space:
+                        // A held key must not start the action again.
+                        if ((msg.LParam.ToInt64() & KeyRepeatFlag) == 0)
+                        {
+                            menuActions[index]();
+                        }
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        // Focus stays where it is at the edge of the grid or if the neighbour cannot take it.
+        private void MoveFocus(int index, int columns, int rows)
+        {
+            int column = index % MenuColumns + columns;
+            int target = index + columns + rows * MenuColumns;
+            bool inGrid = column >= 0 && column < MenuColumns
+                && target >= 0 && target < menuButtons.Length;
+            if (inGrid && menuButtons[target].CanSelect)
+            {
+                menuButtons[target].Focus();
+            }
         }
 
 		#region Windows Form Designer generated code
@@ -67,7 +137,7 @@
 
 		/// <summary>
 		/// Lays out a 2×2 grid of 250×70 buttons at x=50/340 and y=80/180, and switches on the fan,
-		/// IR and syringe icons of the base view.
+		/// IR and syringe icons of the base view. The tab order follows the grid in reading order.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -82,7 +152,7 @@
             this.btnUpgrade.Location = new System.Drawing.Point(50, 180);
             this.btnUpgrade.Name = "btnUpgrade";
             this.btnUpgrade.Size = new System.Drawing.Size(250, 70);
-            this.btnUpgrade.TabIndex = 8;
+            this.btnUpgrade.TabIndex = 10;
             this.btnUpgrade.Text = "btnUpgrade";
             // 
             // btnAdvanced
@@ -98,7 +168,7 @@
             this.btnAbout.Location = new System.Drawing.Point(340, 180);
             this.btnAbout.Name = "btnAbout";
             this.btnAbout.Size = new System.Drawing.Size(250, 70);
-            this.btnAbout.TabIndex = 10;
+            this.btnAbout.TabIndex = 11;
             this.btnAbout.Text = "btnAbout";
             // 
             // btnLanguage
@@ -107,7 +177,7 @@
             this.btnLanguage.Name = "btnLanguage";
             this.btnLanguage.Size = new System.Drawing.Size(250, 70);
             this.btnLanguage.SmallText = "current language";
-            this.btnLanguage.TabIndex = 11;
+            this.btnLanguage.TabIndex = 8;
             this.btnLanguage.Text = "btnLanguage";
             // 
             // ViewSystem
